The icon video test only exercises a count of 2, and it checks a different property on each icon. The first video is never checked for being inactive, the second is called deinitialized in a comment that nothing verifies, and the third is not looked at again once the bonus is canceled. A component that ignored its count, or handled one icon only halfway, could still pass.

The test should cover every count from one to all three icons, hold each covered icon to the same expectations, confirm icons past the count never change, and show that a second bonus stops the restored videos again.

The test builds three icons and a component with a count of 2, sends OnBonus, looks at the videos, sends BonusCanceled and looks again. The sequence is right, but what it looks at is patchy. After the bonus it checks IsInitialized on video 0, Active on video 1 and IsInitialized on video 2. After the cancel it checks IsInitialized on video 0 and Visible on video 1. No covered icon is ever held to the full set of expectations.

The comment above the second assertion makes the gap plain. It says the video is expected to be inactive as well as deinitialized, yet only Active is asserted. The header promises that the third icon is left untouched throughout, but video 2 is examined only after OnBonus and never after BonusCanceled. So the prose claims more than the code proves, and I want the code to catch up rather than tone the prose down.

The other weakness is the constant. The count is the one setting this test gives the component, and it only ever takes the value 2. Suppose the component ignored its argument and always handled the first two icons. Under the present assertions video 0 is deinitialized, video 1 is inactive and video 2 is still initialized, so everything passes. With a count of 1 the same faulty component would stop video 1, which lies past the count, and the explicit check on the icons past the count fails there, because IsInitialized is expected to be true.

I therefore turn the fact into a theory with the counts 1, 2 and 3. Those are the useful values for three icons: 1 and 2 leave icons past the limit, and 3 reaches the last icon, so a loop that stops one short shows up at index 2. I leave out zero and anything above three. Nothing in this test says what the component should do with such a count, and I do not want to invent a contract for it here.

For the expectations I use two small helpers, one for the stopped state and one for the restored state. Each walks the indexes below the count and applies the same checks to every video. Stopped means IsInitialized and Active are both false; restored means IsInitialized and Visible are both true. These are exactly the properties the test already uses, now applied to every covered icon instead of being split between two. I do not require Active to be true after the cancel, since the present test makes no such demand and whether the component sets it directly still has to be checked in its own code.

The icons past the count need a different kind of check. Asserting IsInitialized alone, as today, would miss a component that hid or deactivated video 2 without deinitializing it. Rather than guess what Active and Visible start out as on a fresh VideoSpriteNode, I record all three flags for every video after the component is initialized and before the first message, then compare against that record. The explicit check that IsInitialized is true stays as well, so the existing guarantee for video 2 is not weakened into mere equality with whatever was there before.

With a count of 2, the new lines require IsInitialized and Active to be false on videos 0 and 1 after OnBonus, and video 2 to match its recorded flags with IsInitialized true. After BonusCanceled, videos 0 and 1 must be initialized and visible, and video 2 must still match the record. With a count of 3, all three videos go through the stopped and restored checks, and the comparison loop starts at 3 and has nothing left to visit, which is correct.

I also send a second OnBonus after the cancel and expect the stopped state once more. A player can probably enter more than one bonus in a session, and a component that kept a flag or a list from the first round and never cleared it would pass a single round while leaving the videos running in the next. Putting this at the end of the same theory means it runs for every count without repeating the long LoadContext setup. The price is that a failure in the first round hides the second, which I accept because the second makes little sense if the first is broken.

I considered separate facts for each count and for the repeated bonus. That would mean either copying the context and environment construction or moving it into a factory method, and neither buys much when the steps are identical. Adding a few more indexed assertions to the existing fact would be the smallest step, but it would still leave the count fixed at 2, which is the larger hole.

The stated purpose at the top and the comment beside the constructor both speak of a count of 2, so they have to change with the theory. The test method keeps its name, which still describes what it proves. Only test code is affected. Should one of the stricter checks fail, that would point at the component's own handling of the icon, and I would look there before relaxing anything here.

@@ -1,6 +1,7 @@
 /*
- * Checks that the icon video component, built with a count of 2, stops the videos of the first two
- * icons when a bonus starts and restores them when the bonus is canceled. The third icon is left
+ * Checks that the icon video component stops the videos of as many leading icons as its count says
+ * when a bonus starts, restores them when the bonus is canceled and stops them again for the next
+ * bonus. This runs for every count from one to all three icons. Icons past the count are left
  * untouched throughout. The load context is filled with nulls except for the game, base reels
  * game, slot params, response wrapper, token source and event aggregator. The environment gets a
  * fake icon model whose icons each hold one initialized video sprite, so each video's state after
@@ -26,8 +27,12 @@
 {
     public class DeinitializeIconsVideoComponentTests
     {
-        [Fact]
-        public void IconVideosUpToTheCountStopForTheBonusAndComeBackAfterIt()
+        // Counts 1 and 2 leave icons past the limit, and 3 reaches the last icon.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IconVideosUpToTheCountStopForTheBonusAndComeBackAfterIt(int count)
         {
             var game = new SlotsGame();
             var icons = new Icons(game, 3);
@@ -35,25 +40,66 @@
                 game, null, null, null, null, null, null, null, null, null, null, null, new CancellationTokenSource(),
                 new EventAggregator(), null);
             var environment = new MachineEnvironment(context, null, null, null, null, null, null, null) { IconModel = icons };
-            // The count 2 limits the component to icons 0 and 1, which is why icon 2 keeps its
-            // video initialized below.
-            var component = new DeinitializeIconsVideoComponent(2);
+            // The count limits the component to the icons below it, which is why the icons from
+            // the count up keep their state below.
+            var component = new DeinitializeIconsVideoComponent(count);
             component.SetGameEnvironment(environment);
             component.Initialize();
+
+            var before = States(icons);
 
             // The environment must be set and Initialize called before messages are handled.
             component.Handle(new OnBonus(null, null));
 
-            Assert.False(icons.Videos[0].IsInitialized);
-            // The second video is expected to be inactive as well as deinitialized.
-            Assert.False(icons.Videos[1].Active);
-            Assert.True(icons.Videos[2].IsInitialized);
+            AssertStopped(icons, count, before);
 
             component.Handle(new BonusCanceled());
 
-            Assert.True(icons.Videos[0].IsInitialized);
-            // After the cancel, the second video is expected to be visible again.
-            Assert.True(icons.Videos[1].Visible);
+            AssertRestored(icons, count, before);
+
+            // The next bonus has to stop the restored videos just like the first one did.
+            component.Handle(new OnBonus(null, null));
+
+            AssertStopped(icons, count, before);
+        }
+
+        /// <summary>
+        /// Videos below the count are inactive as well as deinitialized, the others are unchanged.
+        /// </summary>
+        private static void AssertStopped(Icons icons, int count, (bool IsInitialized, bool Active, bool Visible)[] before)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.False(icons.Videos[i].IsInitialized);
+                Assert.False(icons.Videos[i].Active);
+            }
+            AssertUntouched(icons, count, before);
+        }
+
+        /// <summary>
+        /// Videos below the count are initialized and visible again, the others are unchanged.
+        /// </summary>
+        private static void AssertRestored(Icons icons, int count, (bool IsInitialized, bool Active, bool Visible)[] before)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(icons.Videos[i].IsInitialized);
+                Assert.True(icons.Videos[i].Visible);
+            }
+            AssertUntouched(icons, count, before);
+        }
+
+        private static (bool IsInitialized, bool Active, bool Visible)[] States(Icons icons) =>
+            System.Array.ConvertAll(icons.Videos, video => (video.IsInitialized, video.Active, video.Visible));
+
+        private static void AssertUntouched(Icons icons, int count, (bool IsInitialized, bool Active, bool Visible)[] before)
+        {
+            var now = States(icons);
+            for (var i = count; i < now.Length; i++)
+            {
+                Assert.True(now[i].IsInitialized);
+                Assert.Equal(before[i], now[i]);
+            }
         }
 
         /// <summary>
